After the last keyframe of the day, TimeOfDay stops blending. With keyframes at 0, 6, 12 and 18, every evening hour shows the 18:00 look unchanged, then midnight snaps to the first keyframe. Hours earlier than a first keyframe that starts later than 0 are just as flat.

Add an inspector setting that lets the last keyframe blend into the first across midnight, for colours, light and sun direction alike. The sun must take the short way round through the night and not swing back over the top. The setting is off by default, so existing scenes look the same.

The blend factor in UpdateTOD is the hours since the first keyframe of the pair, divided by the difference between the two start hours. That works while the second keyframe starts later in the day than the first. When the pair is the last keyframe and the first one, the second start is the smaller number, so the divisor is negative and so is fTime. The summary above the method says as much: the clamped Lerps then return the last keyframe as it is.

With starts at 0, 6, 12 and 18, hour 20 gives (20 - 18) / (0 - 18), about -0.11, and hour 23 gives 5 / -18, about -0.28. Both clamp to 0, so the scene holds keyframe 3 all evening. The pair has already been chosen correctly; only the arithmetic lacks the notion that a day has 24 hours. If I measure the span as 0 + 24 - 18 = 6, hour 20 gives 2 / 6, about 0.33, and hour 23 gives 5 / 6, about 0.83, which is the gradual night one expects.

The other side of midnight needs the same treatment. Take starts at 5, 12 and 21 and an hour of 2. No keyframe starts before 2, so the selection probably stays on the first keyframe, and the present formula gives (2 - 5) / (12 - 5), again negative and again clamped. The correct pair there is the last keyframe and the first, with 5 hours elapsed out of 8, or 0.625. So I can't only repair the divisor; for these early hours I also have to set nFirstTOD and nSecondTOD to the midnight pair.

I put the decision in IsOverMidnight and the factor in GetMidnightBlend. The first is true when the hour is at or after the last start, or before the first start. The second subtracts the last start from the hour, adds 24 if the result is negative, and divides by the span across midnight. Including equality with the last start is harmless: the factor is 0 and the last keyframe is applied, which is also what an ordinary blend ending at that keyframe reaches. An hour equal to the first start is left to the ordinary path unless it is also the last start.

That equality matters for a list with a single keyframe. Its first and last starts are the same, so the ordinary formula divides by zero. With the setting on, such a list always counts as being over midnight, the span is 24, and both ends of the blend are the same keyframe. With the setting off I leave the old expression exactly where it is, because changing the default path is not what is being asked for.

The sun angles are where a correct factor alone would look wrong. MatchScenes builds its keyframes with m_fSunAngle = 15f * (h - 6), so a keyframe at 18 has 180 degrees and one at 0 has -90. A plain Mathf.Lerp from 180 to -90 at one third gives 90, which by that same formula is the noon angle, at eight in the evening. Mathf.LerpAngle goes the short way, 90 degrees forward, and gives 210, exactly what 15 * (20 - 6) yields. For the midnight pair I therefore want LerpAngle on both the sun angle and the equator angle.

I don't want LerpAngle everywhere, though. Two daytime keyframes more than 180 degrees apart currently sweep the long way, and someone may have set them up like that on purpose. LerpSunAngle takes the over-midnight flag and falls back to Mathf.Lerp when it is false, so pairs within the day keep their present motion whether or not the setting is on.

Another route would be to ask authors to append a copy of the first keyframe with a start of 24. It needs no code, but it means keeping two entries in step by hand, does nothing for hours before a late first keyframe, and the angles would still have to be written by hand as 270 and not -90. Making the new blend unconditional would be simpler still, but it would alter the evening look of every existing scene, including what MatchScenes produces. So m_bBlendOverMidnight is a public bool that starts false, and code that never touches it gets the same factor and angles as today.

Because the flag only changes the pair, fTime and the way the sun angles are interpolated, the colour and gradient blends follow without further work. Emission is probably blended the same way, so with the setting on, a glow may fade in or out during the night, and the shader LOD choice may follow it. The file header also says that inspector edits refresh the probe but do not run the blend again, so ticking the box takes visible effect at the next Start. I leave that behaviour alone.

Tests should pin the factor at 0.33 for hour 20 with starts 0, 6, 12 and 18, at 0.625 for hour 2 with starts 5, 12 and 21, and the sun angle at 210 for the first case. With the setting off, hour 20 must still apply keyframe 3 unblended, and hour 9 must give 0.5 either way. Since Start takes its hour from the system clock, such a test has to set the hour itself and invoke the blend directly. The header and the method summary both describe the evening behaviour or the blend in general, so I update them to mention the setting.

@@ -4,6 +4,7 @@
  * the blend once through UpdateTOD and re-renders the reflection probe. Setting m_TimeOfDay or
  * editing values in the inspector re-renders the probe but does not run the blend again. UpdateTOD
  * writes Shader.globalMaximumLOD using the static QualityLevel values that QualityCheck sets up.
+ * With m_bBlendOverMidnight set, the last keyframe also blends into the first across midnight.
  */
 using System;
 using UnityEngine;
@@ -60,6 +61,13 @@
 		public Color m_cCloudAmbientColor;
 	}
 	public List<TODParams> todParams;
+
+	/// <summary>
+	/// When set, hours after the last keyframe and before the first one blend from the last to the
+	/// first across midnight. When not set, those hours show the nearest keyframe unblended.
+	/// </summary>
+	public bool m_bBlendOverMidnight = false;
+	private const float m_fHoursPerDay = 24.0f;
 	
 	void RefreshProbe()
 	{
@@ -92,6 +100,43 @@
 		RefreshProbe();
 	}
 
+	/// <summary>
+	/// True when the current hour lies between the last keyframe and the first one of the next day.
+	/// </summary>
+	bool IsOverMidnight()
+	{
+		return m_fCurrentTime >= todParams[todParams.Count-1].m_fTimeStart || m_fCurrentTime < todParams[0].m_fTimeStart;
+	}
+
+	/// <summary>
+	/// Blend rate from the last keyframe to the first one of the next day. For example, a last
+	/// start of 21 and a first start of 5 give (2+24-21)/(5+24-21) = 0.625 at hour 2.
+	/// </summary>
+	float GetMidnightBlend()
+	{
+		float fLastStart = todParams[todParams.Count-1].m_fTimeStart;
+		float fSpan = todParams[0].m_fTimeStart + m_fHoursPerDay - fLastStart;
+		float fElapsed = m_fCurrentTime - fLastStart;
+		if(fElapsed < 0.0f)
+		{
+			fElapsed += m_fHoursPerDay;
+		}
+		return fElapsed / fSpan;
+	}
+
+	/// <summary>
+	/// Across midnight the angle takes the short way round, so that 180 to -90 passes through 225
+	/// and not back through 45. Within the day it is a plain Lerp.
+	/// </summary>
+	float LerpSunAngle(float fFrom, float fTo, float fTime, bool bOverMidnight)
+	{
+		if(bOverMidnight)
+		{
+			return Mathf.LerpAngle(fFrom, fTo, fTime);
+		}
+		return Mathf.Lerp(fFrom, fTo, fTime);
+	}
+
 	void OnValidate()
 	{
 		RefreshProbe();
@@ -101,7 +146,8 @@
 	/// Keeps the last keyframe that starts strictly before the current hour and blends toward the
 	/// next one, wrapping to the first after the last. For example, starts 0, 6, 12, 18 at hour 9
 	/// give keyframes 1 and 2 with fTime (9-6)/(12-6) = 0.5. At hour 20 the pair is 3 and 0, fTime
-	/// is negative, and the clamped Lerps return keyframe 3 as it is. An empty list applies
+	/// is negative, and the clamped Lerps return keyframe 3 as it is. With m_bBlendOverMidnight
+	/// set, hour 20 gives fTime (20-18)/(0+24-18) = 0.33 instead. An empty list applies
 	/// nothing.
 	/// </summary>
 	void UpdateTOD()
@@ -128,7 +174,18 @@
 				nSecondTOD = nFirstTOD + 1;
 			}
 
-			float fTime = (m_fCurrentTime - todParams[nFirstTOD].m_fTimeStart) / (todParams[nSecondTOD].m_fTimeStart - todParams[nFirstTOD].m_fTimeStart);
+			bool bOverMidnight = m_bBlendOverMidnight && IsOverMidnight();
+			float fTime;
+			if(bOverMidnight)
+			{
+				nFirstTOD = todParams.Count-1;
+				nSecondTOD = 0;
+				fTime = GetMidnightBlend();
+			}
+			else
+			{
+				fTime = (m_fCurrentTime - todParams[nFirstTOD].m_fTimeStart) / (todParams[nSecondTOD].m_fTimeStart - todParams[nFirstTOD].m_fTimeStart);
+			}
 
 			//Interpolate between params
 			//Sky
@@ -172,8 +229,8 @@
 
 			if(m_fSunLight != null)
 			{
-				float fSunAngle = Mathf.Lerp(todParams[nFirstTOD].m_fSunAngle, todParams[nSecondTOD].m_fSunAngle, fTime);
-				float fEquatorAngle = Mathf.Lerp(todParams[nFirstTOD].m_fEquatorAngle, todParams[nSecondTOD].m_fEquatorAngle, fTime);
+				float fSunAngle = LerpSunAngle(todParams[nFirstTOD].m_fSunAngle, todParams[nSecondTOD].m_fSunAngle, fTime, bOverMidnight);
+				float fEquatorAngle = LerpSunAngle(todParams[nFirstTOD].m_fEquatorAngle, todParams[nSecondTOD].m_fEquatorAngle, fTime, bOverMidnight);
 				// The rotation combines a tilt of fSunAngle degrees about the X axis with a turn
 				// of fEquatorAngle degrees about the Y axis.
 				m_fSunLight.transform.rotation = Quaternion.AngleAxis(fSunAngle, Vector3.right) * Quaternion.AngleAxis(fEquatorAngle, Vector3.up);
